When the notice page posts back to itself, it loses part of what it showed. The attachment links, or the "没有附件" label, disappear, and so does the document frame for the NoticeOffice style. The archive identifier also becomes empty, so anything that relies on it after a postback gets nothing. A reader should see the same attachments and frame, and the page should hold the same archive identifier, on every request for a notice. Opening a notice must still record it as read only once, and the first display must look exactly as it does today.

Page_Load puts all of its notice work behind one condition: the request is not a postback and it carries an oid. Inside that branch IniPage runs, the user number is parsed, the read status goes through CheckUserIsRead, and archiveOID is put together. On a postback the whole branch is skipped, although its results do not all have the same lifetime.

The title, the body and the hidden fields are properties of controls that already exist on the page. Their values normally come back through view state or the posted form, so filling them once is right. The attachment blocks are different. They are LiteralControl objects that code adds to Panel2, and Web Forms does not recreate controls added in code. The page object is new on each request, so unless something adds them again, they are not there.

The document frame for the NoticeOffice style sits at the end of IniPage, behind the same condition, so it goes missing in the same way. archiveOID is a third case. It is a plain protected field initialised to string.Empty, and a field of a page object does not survive into the next request. Anything that reads it during a postback finds an empty string.

Take user 42 opening a notice with oid 7, ProcessOID 9, CreateDate D and two attachment rows. On the first request Panel2 receives two attachment blocks and archiveOID is "42_7_9_D". After a postback to the same address, the present code adds no block at all and archiveOID is "". With the new code the postback adds the same two blocks in row order and archiveOID is "42_7_9_D" again.

Now take a notice without attachments, opened with Style equal to NoticeOffice. The first request shows one block with the text 没有附件 and then the frame. Today a postback shows neither, so the reader cannot even tell that there was nothing attached. With the new code both are present after the postback, in the same order.

The simplest thought is to drop the IsPostBack test and run everything each time. I don't want that. IniPage assigns the title, the body and the hidden fields, so running it on a postback would overwrite whatever the form sent back before any event handler could look at it. It would also record the read status again on each postback, which is not what opening a notice means.

Another option is to store the generated markup and the identifier in view state. That makes every response carry a copy of HTML that can be rebuilt from the query string, and the controls would still have to be added by code. Web Forms posts back to the same address with its query string by default, so the values needed to select the attachments are available again. Rebuilding is the more direct route, and it costs one attachment query per postback.

So I split the work by lifetime. The outer condition becomes only whether there is an oid. IniPage keeps the text and the recipient list and runs on the first request. ShowAttachFiles and ShowOfficeFrame run on every request that carries an oid, and archiveOID is built on each of them as well. CheckUserIsRead gets its own first-request check.

The order needs some care. IniPage redirects to the error page when it finds no notice, and Response.Redirect with a single argument ends the response, so neither the panel content nor the read status is reached in that case. Keeping IniPage first preserves this. The attachments go in before the frame, as now. The recipient list is read before the attachments instead of after them, but the two do not depend on each other, so the page comes out the same.

ShowAttachFiles cannot assume that notic is set, because on a postback IniPage has not run and the field is still null. It therefore creates its own BulletinNoticeBll. On the first request that replaces the instance IniPage made, which should be harmless, since each call is given its query values as arguments.

While moving the attachment code I also want to stop carrying two copies of the block. The present branches for rows and for no rows write the same div, table, row and cell, and differ only in the anchor inside. AddAttachBlock takes that anchor and wraps it once. I merge some of the neighbouring string pieces, but the text they produce is character for character the same, including the double space in the anchor for 没有附件. The repeated divlable id stays too, because a script or style may rely on it.

One consequence of building archiveOID every time is that long.Parse now also runs on postbacks. A Profile.UserName that is not a number already fails on the first request, so a normal visitor sees nothing new. If the profile name changed in between, for example because a login ran out, the postback would now fail there instead of carrying on with an empty identifier. The base page probably deals with an expired login before this point, but that still has to be checked. I prefer the failure to an identifier that belongs to nobody.

A second consequence is that the frame is loaded afresh after each postback. That cannot be avoided once it is part of the page again, and a fresh frame is better than none. The panel now also shows the attachments as they are stored at the time of the postback, so a file attached in the meantime appears. A request without an oid still skips all of this. If the notice itself has been deleted since it was opened, a postback does not redirect, just as it does not today.

A test should request the page with an oid and two attachment rows, post it back, and compare the blocks in Panel2 and archiveOID between the two responses. It should repeat this with no rows and with the NoticeOffice style, checking that the frame follows the attachment block exactly once. It should also confirm that the read status is recorded on the first request and not on the postback, that text posted in the form is not replaced by the stored notice, and that an unknown notice still goes to the error page without being marked as read.

@@ -1,10 +1,10 @@
 /*
  * Shows one bulletin notice, identified by the ProcessOID, oid and CreateDate query-string values.
  * On the first non-postback request that carries an oid, Page_Load has IniPage fill the title,
- * body, attachment links, recipient list and an optional document frame. It then records the read
- * status through CheckUserIsRead and builds archiveOID. Panel2 is sized on every request. The
- * title and body each pass through a switch that replaces three fixed wordings and leaves other
- * text as it is.
+ * body and recipient list, and records the read status through CheckUserIsRead. On every request
+ * that carries an oid, postbacks included, it adds the attachment links and an optional document
+ * frame to Panel2 and builds archiveOID. Panel2 is sized on every request. The title and body each
+ * pass through a switch that replaces three fixed wordings and leaves other text as it is.
  */
 using System;
 using System.Linq;
@@ -33,13 +33,25 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack && Request.QueryString["oid"] != null)
-        {
-            IniPage();
-            // Profile.UserName must hold a number, or long.Parse throws. If IniPage finds no
-            // notice, Response.Redirect ends the response, so the read status is never recorded.
+        if (Request.QueryString["oid"] != null)
+        {
+            // The text and hidden fields are filled only once. If IniPage finds no notice,
+            // Response.Redirect ends the response, so the read status is never recorded.
+            if (!IsPostBack)
+            {
+                IniPage();
+            }
+            // Controls added in code do not survive a postback, so they are added on every
+            // request, the attachments first and the document frame after them.
+            ShowAttachFiles();
+            ShowOfficeFrame();
+            // Profile.UserName must hold a number, or long.Parse throws.
             long user = long.Parse(Profile.UserName);
-            CheckUserIsRead(user);
+            // Opening the notice records it as read, a later postback does not.
+            if (!IsPostBack)
+            {
+                CheckUserIsRead(user);
+            }
             // For example, user 42, oid 7, ProcessOID 9 and CreateDate D give "42_7_9_D". A
             // missing query value becomes an empty segment between underscores.
             archiveOID = user + "_" + Request.QueryString["oid"] + "_" + Request.QueryString["ProcessOID"] + "_" + Request.QueryString["CreateDate"];
@@ -59,14 +71,14 @@
         }
     }
     /// <summary>
-    /// 读取通知内容
+    /// 读取通知标题、内容和接收人，只在首次打开时调用
     /// </summary>
     private void IniPage()
     {
         notic = new BulletinNoticeBll();
         string title;
         string content;
-        // The same three query values also select the attachments below.
+        // The same three query values also select the attachments in ShowAttachFiles.
         DataTable dataTable = notic.GetNoticeContent(Request.QueryString["ProcessOID"], Request.QueryString["oid"], Request.QueryString["CreateDate"]);
         // Only the first row is read.
         if (dataTable.Rows.Count != 0)
@@ -90,47 +102,6 @@
             TxtContent.Text = StrContent(content);
             // The hidden field keeps the raw stored content, not the text mapped by StrContent.
             this.hidSelectValue.Value = content;
-        }
-        DataTable mDataTable = notic.GetAttachFile(Request.QueryString["ProcessOID"], Request.QueryString["oid"], Request.QueryString["CreateDate"]);
-        if (mDataTable.Rows.Count > 0)
-        {
-            // Each attachment row adds its own block to Panel2, in row order.
-            for (int i = 0; i < mDataTable.Rows.Count; i++)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<div id='divlable' style='padding-right:2px'>");
-                // The table width echoes the query-string width, HTML-encoded.
-                sb.Append("<table width='" + Server.HtmlEncode(StringUtil.GetNonNullString(Request.QueryString["width"])) + "' cellpadding='0' cellspacing='0' style='height:50px;' >");
-                sb.Append("<tr>");
-                sb.Append("<td align='left' style='width:auto;color: #0054e3;font-size:13px;height:auto;' >");
-                sb.Append("<strong>[附件]</strong>");
-                // The link sends the URL-encoded file name, date and ProcessOID, plus an extension
-                // derived from the row's ContentType. The file name is also HTML-encoded as the
-                // link text.
-                sb.Append("<a href='NoticeShowAttachFile.aspx?vTitle=" + Server.UrlEncode(mDataTable.Rows[i]["FileName"].ToString()) + "&vProcessDate=" + Server.UrlEncode(Request.QueryString["CreateDate"]) + "&vProcessOID=" + Server.UrlEncode(Request.QueryString["ProcessOID"]) + "&vFileExt=" + GetfileExt(mDataTable.Rows[i]["ContentType"]) + "'  style='color:#000000;' target='_blank'>" + Server.HtmlEncode(mDataTable.Rows[i]["FileName"].ToString()) + "</a>");
-                sb.Append("</td>");
-                sb.Append("</tr>");
-                sb.Append("</table>");
-                sb.Append("</div>");
-                Panel2.Controls.Add(new LiteralControl(sb.ToString()));
-            }
-        }
-        else
-        {
-            // With no attachments, a single block with a label that has no link keeps the same
-            // layout.
-            StringBuilder mSb = new StringBuilder();
-            mSb.Append("<div id='divlable' style='padding-right:2px'>");
-            mSb.Append("<table width='" + Server.HtmlEncode(StringUtil.GetNonNullString(Request.QueryString["width"])) + "' cellpadding='0' cellspacing='0' style='height:50px;' >");
-            mSb.Append("<tr>");
-            mSb.Append("<td align='left' style='width:auto;color: #0054e3;font-size:13px;height:auto;' >");
-            mSb.Append("<strong>[附件]</strong>");
-            mSb.Append("<a  style='color:#000000;' target='_blank'>没有附件</a>");
-            mSb.Append("</td>");
-            mSb.Append("</tr>");
-            mSb.Append("</table>");
-            mSb.Append("</div>");
-            Panel2.Controls.Add(new LiteralControl(mSb.ToString()));
         }
         DataTable mRecUsers = notic.GetInfoRecUsers(Request.QueryString["ProcessOID"]);
         if (mRecUsers.Rows.Count > 0)
@@ -146,6 +117,54 @@
                     this.hidSelcetUser.Value += ";" + drRecUser["RecUser"].ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// 显示附件列表，每次请求都要重新生成
+    /// </summary>
+    private void ShowAttachFiles()
+    {
+        // IniPage does not run on a postback, so the field cannot be relied on here.
+        notic = new BulletinNoticeBll();
+        DataTable mDataTable = notic.GetAttachFile(Request.QueryString["ProcessOID"], Request.QueryString["oid"], Request.QueryString["CreateDate"]);
+        // Each attachment row adds its own block to Panel2, in row order.
+        foreach (DataRow drFile in mDataTable.Rows)
+        {
+            string fileName = drFile["FileName"].ToString();
+            // The link sends the URL-encoded file name, date and ProcessOID, plus an extension
+            // derived from the row's ContentType. The file name is also HTML-encoded as the
+            // link text.
+            AddAttachBlock("<a href='NoticeShowAttachFile.aspx?vTitle=" + Server.UrlEncode(fileName) + "&vProcessDate=" + Server.UrlEncode(Request.QueryString["CreateDate"]) + "&vProcessOID=" + Server.UrlEncode(Request.QueryString["ProcessOID"]) + "&vFileExt=" + GetfileExt(drFile["ContentType"]) + "'  style='color:#000000;' target='_blank'>" + Server.HtmlEncode(fileName) + "</a>");
+        }
+        // With no attachments, a label that has no link keeps the same layout.
+        if (mDataTable.Rows.Count == 0)
+        {
+            AddAttachBlock("<a  style='color:#000000;' target='_blank'>没有附件</a>");
+        }
+    }
+
+    /// <summary>
+    /// 在Panel2中添加一个附件块
+    /// </summary>
+    /// <param name="link">附件链接的Html</param>
+    private void AddAttachBlock(string link)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div id='divlable' style='padding-right:2px'>");
+        // The table width echoes the query-string width, HTML-encoded.
+        sb.Append("<table width='" + Server.HtmlEncode(StringUtil.GetNonNullString(Request.QueryString["width"])) + "' cellpadding='0' cellspacing='0' style='height:50px;' >");
+        sb.Append("<tr><td align='left' style='width:auto;color: #0054e3;font-size:13px;height:auto;' >");
+        sb.Append("<strong>[附件]</strong>");
+        sb.Append(link);
+        sb.Append("</td></tr></table></div>");
+        Panel2.Controls.Add(new LiteralControl(sb.ToString()));
+    }
+
+    /// <summary>
+    /// 显示Office文档框架，每次请求都要重新生成
+    /// </summary>
+    private void ShowOfficeFrame()
+    {
         // Only the NoticeOffice style adds the iframe. Its address comes from GetServiceURL and is
         // attribute-encoded.
         if (Request.QueryString["Style"] == "NoticeOffice")
